The table-based correlation factor only ever reports a grid value. Both temperatures are snapped to the nearest 5 degrees first, so readings a few degrees apart can give an identical factor, while a one-degree change across a snapping boundary makes it jump by a whole step. Callers should be able to ask for a factor that moves smoothly between the tabulated temperatures, for both pressurization and depressurization. Temperatures beyond the tables should still be held at the table edge. Existing calls must keep returning exactly what they return today, since interpolation is opt-in.

EstimateCorrelationFactor turns two whole-degree temperatures into a stored factor. It snaps each one to a multiple of 5, holds the inside value to 50..90 and the outside value to -20..110, and then reads the Factor of the single row that matches both. Its own summary says that no interpolation is done between neighbouring grid points, so the stepwise result is a known property of the method rather than a slip in one branch.

The cost shows up near a snapping boundary. At outside 30 under pressurization, inside 72 snaps to 70 and gives 1.041, while inside 73 snaps to 75 and gives 1.05. One degree moves the answer by the full distance between two columns, and then the next few degrees do not move it at all. The precision is lost in the snapping, before the table is ever read, so nothing applied to the returned value can bring it back.

I want this as an opt-in on the same method, through a trailing interpolate parameter that defaults to false. The question being asked is the same one, with the same inputs and the same two tables, and only the treatment of in-between temperatures differs. An existing three-argument call still compiles and takes the snapping route. The one thing to keep in mind is that an optional parameter changes the compiled signature, so any separately built assembly that calls the method has to be rebuilt.

The class also has CalculateCorrelationFactor, which already varies smoothly, and pointing people there would be the cheapest answer. It is not the same quantity, though. That formula gives exactly 1 for equal temperatures, and it needs an elevation. Someone who has chosen the tabulated factors should get values that agree with the table at every tabulated pair, so the smooth version has to be built from the stored rows.

The natural method on a two-way grid is bilinear: blend along inside at the outside line below, do the same at the outside line above, then blend those two results along outside. Each blend is a straight line between two values. That needs at most four rows, introduces no constants beyond the grid itself, and cannot leave the range of the surrounding factors apart from floating-point noise. A higher-order fit would need more neighbours and special treatment at the edges, which is not justified for factors stored to three decimals.

Take inside 72 and outside 28 under pressurization. Today they snap to 70 and 30, and the method returns 1.041. With interpolation, the surrounding factors are 1.047 and 1.056 at outside 25, and 1.041 and 1.05 at outside 30. Inside 72 is two fifths of the way from 70 to 75, giving 1.0506 and 1.0446. Outside 28 is three fifths of the way from 25 to 30, so the final value is 1.047. Without the option, the same call still gives 1.041.

The boundary case behaves as it should as well. At outside 30, inside 72 becomes 1.0446 and inside 73 becomes 1.0464, in place of 1.041 and 1.05. On a tabulated pair the two modes agree: inside 70 with outside 30 is 1.041 for pressurization and 0.934 for depressurization either way. The blend is written as low plus a weighted difference, so a weight of zero hands back the stored number exactly rather than something a rounding error away.

Finding the lower grid line needs some care, because outside temperatures go below zero and the C# remainder operator follows the sign of its left operand. Taking outside % 5 directly for -18 would give -3 and point at the wrong line. Measuring from the table minimum avoids that: -18 is 2 above -20, so the lower line is -20 and the weight is two fifths. Once a value has been clamped, its distance from the minimum is never negative.

Clamping has to come before that step. Inside 100 is held at 90 and outside -23 at -20, the same edges the snapping route uses, so the option does not quietly turn into extrapolation. At the upper edges the next line up does not exist in the tables, and asking for inside 95 or outside 115 would find no row. A value already on a grid line therefore uses that same line as both its lower and its upper neighbour, which covers the edges without a separate case.

Both routes need the same limits, and a second set of literals would be easy to let drift. I name the four bounds and use them in the existing clamps as well as in the new calculation, with the step named alongside them. The values stay 50, 90, -20 and 110, so the snapping route still sends 47 to 50, 93 to 90 and 113 to 110 as the comments beside it describe.

The choice of table moves to the top of the method, since both routes depend on it, and the row search becomes one small helper. Today that search is written out twice, once per table, and interpolation would otherwise repeat it several more times. The helper keeps the same FirstOrDefault condition and reads Factor in the same way, so the earlier of two duplicate rows still wins and a missing row still ends in a NullReferenceException.

That last point has a consequence for interpolation. The lists are public and can be altered, and an in-between pair depends on up to four rows, so a missing neighbour makes the interpolated call fail even where the snapped call would succeed. I leave that as it is. Silently dropping a neighbour would skew the result, and a table with holes in it is already broken for the current method. A pair that sits on the grid in both directions still depends only on its own row.

Some comments stop being accurate once the option exists. The opening description of the file says the method always snaps and reads one row, the row properties describe comparison with snapped temperatures, and Factor is described as always returned as it stands. Those need to say what happens in each mode. The worked example for 72 and 28 belongs beside the interpolation, where a reader can check the arithmetic by hand.

A test should pin the default first: 72 and 28 under pressurization give 1.041 with three arguments and also with the option explicitly off. With it on, the same pair should give 1.047 within a small tolerance. Every tabulated pair in both tables should return its stored factor exactly in both modes, which also exercises the upper edges. Beyond that, inside 100 should match inside 90 with interpolation on, and outside -18 should land between the results for -20 and -15, since that is where a sign mistake in the remainder would show.

@@ -4,7 +4,8 @@
  * which temperature they use, then returns their ratio, inverted between depressurization and
  * pressurization. EstimateCorrelationFactor snaps both temperatures to the 5-degree grid and
  * clamps them into the tables' ranges. It then returns the Factor of the matching row in
- * PressurizationFactors or DepressurizationFactors. The two methods never call each other, and the
+ * PressurizationFactors or DepressurizationFactors. When asked to interpolate, it skips the snapping
+ * and blends the rows around the clamped pair instead. The two methods never call each other, and the
  * table lookup takes no elevation; the only shared state is the two public static lists, which the
  * lookup reads.
  */
@@ -18,6 +19,14 @@
     /// </summary>
     public static class ASTMTemperatureCorrelationFactors
     {
+        // Bounds and spacing of the grid that both tables are written on. Inputs beyond the bounds
+        // are held at the edge, whether or not the lookup interpolates.
+        private const int MinInsideTempF = 50;
+        private const int MaxInsideTempF = 90;
+        private const int MinOutsideTempF = -20;
+        private const int MaxOutsideTempF = 110;
+        private const int GridStepF = 5;
+
         /// <summary>
         /// The constant 0.07517, the Pow elevation term and 528 appear identically in both values,
         /// so they cancel in the ratio. The result equals (outsideTemp + 460) / (insideTemp + 460)
@@ -70,13 +79,18 @@
         /// Table counterpart with no elevation input: snap both temperatures to multiples of 5,
         /// clamp them into the tables' grid, then return the stored Factor for that exact pair.
         /// Inputs beyond the grid get the edge value rather than an extrapolated one; for example,
-        /// inside 100 is read as 90. No interpolation is done between neighbouring grid points.
+        /// inside 100 is read as 90. With interpolate set, the temperatures are clamped but not
+        /// snapped, and the stored factors around the pair are blended by distance.
         /// </summary>
-        static public double EstimateCorrelationFactor(int insideTemp, int outsideTemp, bool isDepressurize)
+        static public double EstimateCorrelationFactor(int insideTemp, int outsideTemp, bool isDepressurize, bool interpolate = false)
         {
-            // Assigned in both branches; if no row matches, reading Factor throws instead of
-            // letting this 0.0 through.
-            double correlationFactor = 0.0;
+            // The two tables hold different values for the same pair. For example, outside 30 with
+            // inside 70 is 0.934 for depressurization but 1.041 for pressurization, so the flag
+            // must match the test being run.
+            System.Collections.Generic.List<TemperatureCorrelationDataRow> factors = isDepressurize ? DepressurizationFactors : PressurizationFactors;
+
+            if (interpolate)
+                return InterpolateFactor(factors, insideTemp, outsideTemp);
 
             // Rounds to the nearest multiple of 5 by dividing by 5.0, rounding and multiplying
             // back. For example, 72 goes to 14.4, then 14, then 70; 73 goes to 14.6, then 15, then
@@ -92,39 +106,24 @@
             // Inside values are held to 50..90, the only inside values present in the tables, so
             // the lookup below cannot ask for a missing column. For example, 47 snaps to 45 and is
             // raised to 50.
-            if (roundedInsideTemp < 50)
-                roundedInsideTemp = 50;
+            if (roundedInsideTemp < MinInsideTempF)
+                roundedInsideTemp = MinInsideTempF;
             // Upper inside bound. For example, 93 snaps to 95 here and is lowered to 90.
-            if (roundedInsideTemp > 90)
-                roundedInsideTemp = 90;
+            if (roundedInsideTemp > MaxInsideTempF)
+                roundedInsideTemp = MaxInsideTempF;
 
             // Outside values are held to -20..110, the range of the first constructor argument in
             // both tables. For example, -23 goes to -4.6, then -5, then -25, and is raised to -20.
-            if (roundedOutsideTemp < -20)
-                roundedOutsideTemp = -20;
+            if (roundedOutsideTemp < MinOutsideTempF)
+                roundedOutsideTemp = MinOutsideTempF;
             // Upper outside bound. For example, 113 snaps to 115 and is lowered to 110. After both
             // clamps, the pair lies on the 27 by 9 grid that each table covers.
-            if (roundedOutsideTemp > 110)
-                roundedOutsideTemp = 110;
-
-            // The two tables hold different values for the same pair. For example, outside 30 with
-            // inside 70 is 0.934 for depressurization but 1.041 for pressurization, so the flag
-            // must match the test being run.
-            if (isDepressurize)
-            {
-                // Scans the rows in list order for the first exact match on both temperatures.
-                // With the rows as initialized, every clamped pair matches exactly one row. If a
-                // caller removes a pair from this public list, FirstOrDefault returns null and
-                // reading Factor throws NullReferenceException. If a caller adds a duplicate pair,
-                // the earlier row in the list wins.
-                correlationFactor = DepressurizationFactors.FirstOrDefault(f => f.InsideTempF == roundedInsideTemp && f.OutsideTempF == roundedOutsideTemp).Factor;
-            }
-            else
-            {
-                // Same lookup against PressurizationFactors. Inside 72 and outside 28 snap to
-                // inside 70 and outside 30, which reads row (30, 70) and returns 1.041.
-                correlationFactor = PressurizationFactors.FirstOrDefault(f => f.InsideTempF == roundedInsideTemp && f.OutsideTempF == roundedOutsideTemp).Factor;
-            }
+            if (roundedOutsideTemp > MaxOutsideTempF)
+                roundedOutsideTemp = MaxOutsideTempF;
+
+            // Inside 72 and outside 28 snap to inside 70 and outside 30. For pressurization that
+            // reads row (30, 70) and returns 1.041.
+            double correlationFactor = FindFactor(factors, roundedInsideTemp, roundedOutsideTemp);
 
             // Returns the stored factor unchanged. Because the grid is 5 degrees wide, inside
             // temperatures 68 to 72 all read the 70 column.
@@ -133,6 +132,52 @@
 
 
 
+
+        /// <summary>
+        /// Blends the stored factors around the clamped pair, first along inside, then along
+        /// outside. For example, pressurization with inside 72 and outside 28 lies between 1.047
+        /// and 1.056 at outside 25, and between 1.041 and 1.05 at outside 30. That gives 1.0506 and
+        /// 1.0446, and then 1.047.
+        /// </summary>
+        static private double InterpolateFactor(System.Collections.Generic.List<TemperatureCorrelationDataRow> factors, int insideTemp, int outsideTemp)
+        {
+            int inside = System.Math.Max(MinInsideTempF, System.Math.Min(MaxInsideTempF, insideTemp));
+            int outside = System.Math.Max(MinOutsideTempF, System.Math.Min(MaxOutsideTempF, outsideTemp));
+
+            // Distance above the grid line at or below each value. Measuring from the table minimum
+            // keeps the remainder non-negative, so outside -18 sits 2 above -20.
+            int insideOffset = (inside - MinInsideTempF) % GridStepF;
+            int outsideOffset = (outside - MinOutsideTempF) % GridStepF;
+            int insideLow = inside - insideOffset;
+            int outsideLow = outside - outsideOffset;
+
+            // A value already on a grid line uses that line twice, so inside 90 never asks for 95.
+            int insideHigh = insideOffset == 0 ? insideLow : insideLow + GridStepF;
+            int outsideHigh = outsideOffset == 0 ? outsideLow : outsideLow + GridStepF;
+
+            double insideWeight = insideOffset / (double)GridStepF;
+            double outsideWeight = outsideOffset / (double)GridStepF;
+
+            double atOutsideLow = Blend(FindFactor(factors, insideLow, outsideLow), FindFactor(factors, insideHigh, outsideLow), insideWeight);
+            double atOutsideHigh = Blend(FindFactor(factors, insideLow, outsideHigh), FindFactor(factors, insideHigh, outsideHigh), insideWeight);
+            return Blend(atOutsideLow, atOutsideHigh, outsideWeight);
+        }
+
+        // A weight of 0 returns low exactly, so grid points keep their stored factor.
+        static private double Blend(double low, double high, double weight)
+        {
+            return low + (high - low) * weight;
+        }
+
+        /// <summary>
+        /// Returns the Factor of the first row, in list order, that matches both temperatures
+        /// exactly. If a caller has removed the pair from the public list, FirstOrDefault returns
+        /// null and reading Factor throws NullReferenceException.
+        /// </summary>
+        static private double FindFactor(System.Collections.Generic.List<TemperatureCorrelationDataRow> factors, int insideTemp, int outsideTemp)
+        {
+            return factors.FirstOrDefault(f => f.InsideTempF == insideTemp && f.OutsideTempF == outsideTemp).Factor;
+        }
 
         /// <summary>
         /// Pressurization grid of 243 rows: 27 outside values from -20 to 110 in steps of 5, each
@@ -650,18 +695,18 @@
         public class TemperatureCorrelationDataRow
         {
             /// <summary>
-            /// Compared for exact equality with the snapped and clamped inside temperature; in both
+            /// Compared for exact equality with the inside grid temperature being looked up; in both
             /// tables it holds a multiple of 5 from 50 to 90.
             /// </summary>
             public int InsideTempF { get; set; }
             /// <summary>
-            /// Compared for exact equality with the snapped and clamped outside temperature; in
+            /// Compared for exact equality with the outside grid temperature being looked up; in
             /// both tables it runs from -20 to 110 in steps of 5.
             /// </summary>
             public int OutsideTempF { get; set; }
             /// <summary>
-            /// Returned as-is by EstimateCorrelationFactor; no scaling or rounding is applied to it
-            /// afterwards.
+            /// Returned as-is by EstimateCorrelationFactor unless it interpolates, in which case it
+            /// is blended with the factors of the neighbouring rows.
             /// </summary>
             public double Factor { get; set; }
 
